In the tutorial's jump step, a player who taps enough times while the hint is still showing gets no progress when it ends and must tap once more. After the step completes, every further tap sets its completion flags again, which can undo progress made in later steps. The step should complete exactly once, as soon as the hint is over and enough taps are in, and only during the tutorial.

The jump step has two conditions: more than seven counted taps, and a hint that has finished. At present they are tested together only when a tap arrives, right after `_tapCount` goes up. The callback given to `ShowJump2` clears the death cooldown and sets `_wasJumpInfoDisplayedFully`, but never asks whether the step is now complete. So if the taps come first, the moment when the second condition becomes true passes unnoticed. The comment above the check admits this: the step waits for the first tap after the hint ends.

The same check has the opposite flaw once it has passed. Both conditions stay true, so every later tap that reaches it calls `ContinueOnNextStep` again and replaces the tutorial state with true, true and four falses. That is harmless while nothing else has moved on. The four remaining flags probably belong to later steps set by other systems, though, and then a single tap would throw that progress away.

I want one place that decides whether the step is complete, reached from both events that can make it so: a tap and the end of the hint. Calling `ContinueOnNextStep` from the callback under a copy of the condition would fix the wait but leave the repeated replacement, and the two conditions could drift apart. Comparing the count with exactly eight would stop the repeats, but it would lose the step whenever the eighth tap lands before the hint ends. A separate boolean that remembers completion handles either order, and I set it before replacing the state so that nothing triggered by the replacement can complete the step twice.

The callback runs whenever the hint finishes, which may be after the game has left the tutorial. The shared check therefore also requires `StateComponent.State.Tutorial`. If the hint ends outside that state, the completion flag stays unset, so a later tap during the tutorial can still complete the step. The flag lasts as long as the system object. The constructor is unchanged, so `TutorialSystems` still adds the system with `new JumpTestSystem(ctx)`; whether one instance ever serves a replayed tutorial still has to be checked, because it would not complete the step a second time.

Take eight taps before the hint ends. Today the end of the hint leaves the tutorial state alone, and the ninth tap advances it; with the new check, the callback itself advances it and the ninth tap changes nothing. Now take three taps during the hint and five after: the eighth tap advances the step both before and after, but today a ninth writes the same six flags again, while afterwards it is ignored. Tests should pin down both orders, show that seven taps with a finished hint do not advance, confirm that a later flag survives a further tap, and cover a hint that ends outside the tutorial.

@@ -13,6 +13,10 @@
     private readonly StateContext _stateCtx;
     private bool _wasJumpInfoShown;
     private bool _wasJumpInfoDisplayedFully;
+    /// <summary>
+    /// This is set once the jump step has advanced, so that later taps leave the flags alone.
+    /// </summary>
+    private bool _wasJumpStepCompleted;
     private bool _wasMinionInfoShown;
     private bool _wasMinionInfoDisplayedFully;
     /// <summary>
@@ -55,12 +59,8 @@
                     _tapCount++;
 
                     // Taps made during the hint still count: with eight taps before the hint ends,
-                    // the first tap after it ends advances the step. Later taps replace the same
-                    // flags again.
-                    if (_tapCount > 7 && _wasJumpInfoDisplayedFully)
-                    {
-                        ContinueOnNextStep();
-                    }
+                    // the step advances when it ends, without another tap.
+                    TryContinueOnNextStep();
                 }
             }
         });
@@ -72,7 +72,29 @@
         {
             _stateCtx.isPlayerDeathCooldownActive = false;
             _wasJumpInfoDisplayedFully = true;
+            TryContinueOnNextStep();
         });
+    }
+
+    /// <summary>
+    /// This advances the step at most once, when the hint has finished and enough taps have arrived,
+    /// in whichever order that happens.
+    /// </summary>
+    private void TryContinueOnNextStep()
+    {
+        if (_wasJumpStepCompleted || !_wasJumpInfoDisplayedFully || _tapCount <= 7)
+        {
+            return;
+        }
+
+        // The hint can end after the game has left the tutorial.
+        if (_stateCtx.state.GameState != StateComponent.State.Tutorial)
+        {
+            return;
+        }
+
+        _wasJumpStepCompleted = true;
+        ContinueOnNextStep();
     }
 
     private void ContinueOnNextStep()
